The shooting action breaks when the prefab, barrel tips or target are missing, and it does not break the same way in its two modes. With no delay, an empty barrel list plus any damage throws while the damage is being split. A null slot in the barrel array throws partway through spawning. With a delay, a missing prefab or empty barrel list throws on every update and the state never finishes, and a missing target still fires shots at nothing. In every case the ship's explosives have already been taken. Missing pieces should instead mean nothing is fired and nothing is charged, and the action should finish normally.

OnEnter builds barrelTipGOs by casting every entry of barrelTips.Values to GameObject. It then charges the ship's explosives, and only after that decides what to spawn. The comment beside the deduction says so openly: stock is taken before the prefab, barrels or target are checked. The immediate mode has a guard, projectilePrefab.Value != null && barrelTipGOs.Length > 0 && target.Value != null. Two things escape that guard, and the delayed mode has no guard at all.

The first thing that escapes is the damage split. The immediate mode calls CalcDamageDistr(barrelTips.Length) before the guard. CalcDamageDistr fills projCount zeros, then for every point of decidedDamage adds one to damageDistribution[Random.Range(0, projCount)]. Take an empty barrel array and decidedDamage 5. The list is empty and Random.Range(0, 0) returns 0, so the first increment indexes an empty list and throws. The explosives are already gone by then. The guard that was meant to make "no barrels" harmless never gets a chance to run.

The second is null slots in the array. A barrel slot left empty in the editor, or one holding a tip that was destroyed, gives a null GameObject. The length check counts it, and barrelTipGOs[i].transform throws in the middle of the loop. Some projectiles are spawned and registered, others are not, and OnEnter aborts.

The delayed mode has no guard of any kind. OnUpdate picks barrelTipGOs[Random.Range(0, barrelTipGOs.Length)], which is an out-of-range index when the array is empty. It then calls CreateProjectile, where Instantiate throws for a null prefab. Each happens on every frame, because shotCount never advances, so the state probably just keeps failing and never raises finished. A null target does not throw, because CreateProjectile tolerates it, but the delayed mode then fires a whole volley of shots with no target. The immediate mode refuses to do that.

What I want is one decision, made once in OnEnter: can this entry spawn anything at all? Every path then follows that decision. I'll keep it in a private bool, canSpawn. It holds the same three conditions the immediate guard already uses, checked against a barrel array that has been cleaned of null entries. Filtering with Array.FindAll and x != null on the GameObject-typed array uses Unity's overloaded equality. That means destroyed tips are dropped as well as empty slots. After filtering, every index the loop or the random pick can reach is a usable transform.

I considered an alternative: leave the explosives alone and only add guards to the delayed mode. But charging a weapon for a volley that cannot exist is the same defect seen from the ship's side, and the fix has to say what happens to the stock. So the required amount becomes zero when canSpawn is false. The existing comparison and the subtraction then stay as they are: explosives < 0 is not going to fire, and subtracting zero leaves the stock untouched. I also considered moving the whole explosives block below the spawn checks. That would reorder OnEnter more than needed, and the notEnoughExplosives early return would then sit between the spawning decisions. Folding canSpawn into required is smaller and keeps the flow readable.

A caller can see one consequence. Before, a ship short on explosives got notEnoughExplosives even when the target was missing. Now a missing prefab, barrel or target is checked first: nothing is required, and the action goes on to finish normally. I think that is the right order, because there was never a shot to pay for. A state machine that reacts to notEnoughExplosives will no longer see it in that situation.

In the immediate mode, the guard becomes canSpawn, and CalcDamageDistr moves inside it. It also takes barrelTipGOs.Length instead of barrelTips.Length, so damage is only split over barrels that can fire. With the filtered array those two lengths can differ. Using the raw length would leave damage slots that no projectile ever uses, so part of the decided damage would quietly vanish. When canSpawn is false, nothing is split and nothing spawns. The dealer list stays empty, and AllDamageDealersDestroyed reports true at once. So with waitForProjectiles on, the state finishes on its first OnUpdate, and with it off, it finishes in OnEnter as before.

In the delayed mode, OnEnter still calls CalcDamageDistr(Mathf.Max(1, projectileCount.Value)). That is harmless because it never depends on barrels. OnUpdate's spawn condition becomes canSpawn && shotCount < projectileCount.Value. When nothing can spawn, it falls straight through to the existing else-if. That finishes at once if waiting is off, or once the empty list reports all destroyed, which is immediately. This is the same route a zero projectileCount already takes, and I'll extend the comments at both places to say so.

Here are two concrete cases. First, immediate mode with delay 0, barrelTips holding two slots of which one is null, decidedDamage 4, and a weapon with explosivesPerShot 3 on a ship with 10. Today the ship drops to 7, damage is split over 2 slots, the first barrel may spawn, and the null slot throws a NullReferenceException. With the change, barrelTipGOs has length 1, canSpawn is true, the ship drops to 7, and all 4 damage goes to the single real barrel. One projectile spawns with decidedDamage 4. Second, delayed mode with delay 0.2, count 3, a valid prefab and barrels but a null target, same ship. Today the ship drops to 7 and three untargeted shots come out over three update intervals. With the change, the ship stays at 10, no shot spawns, and the action finishes on the first OnUpdate.

Some things stay out of scope. A target destroyed midway through a delayed volley still produces shots with a null target, as CreateProjectile allows. Barrels destroyed mid-volley are not re-checked. Both are separate questions about an ongoing volley, not about starting one.

Tests should pin down several cases. An empty barrel array with positive damage in immediate mode finishes without throwing and leaves the ship's explosives unchanged. A barrel array containing a null entry spawns one projectile per real barrel, and the damage sums to decidedDamage. Delayed mode with a null prefab or an empty barrel array finishes instead of throwing every frame. Delayed mode with a null target spawns nothing and charges nothing. A ship with too few explosives but a missing target now gets finished rather than notEnoughExplosives. The existing test that builds a "Shoot" state around the action keeps passing whenever its prefab, barrels and target are all set.

@@ -51,6 +51,11 @@
     
     private GameObject[] barrelTipGOs;
     private ModuleData sourceModule;
+    /// <summary>
+    /// Whether this entry can spawn anything: a prefab, at least one usable barrel tip and a
+    /// target. Decided once in OnEnter so the explosives charge and both spawn modes agree.
+    /// </summary>
+    private bool canSpawn;
     
     /// <summary>
     /// Entries can be null when the prefab lacks the dealer component or once a dealer is flagged
@@ -72,14 +77,17 @@
     public override void OnEnter()
     {
       sourceModule = Fsm.GetOwnerDefaultTarget(gameObject).GetComponent<ModuleData>();
-      barrelTipGOs = Array.ConvertAll(barrelTips.Values, x => (GameObject) x);
+      // Empty or destroyed entries in the barrel array are dropped, so every remaining barrel can
+      // actually be shot from.
+      barrelTipGOs = Array.FindAll(Array.ConvertAll(barrelTips.Values, x => (GameObject) x), x => x != null);
+      canSpawn = projectilePrefab.Value != null && barrelTipGOs.Length > 0 && target.Value != null;
 
       var ship = sourceModule.GetCachedComponentInParent<Ship>();
       if (ship != null)
       {
         // Only weapon modules cost explosives; any other module type on a ship needs zero and
-        // always passes the check.
-        int required = sourceModule.type == ModuleData.Type.Weapon ? sourceModule.Weapon.explosivesPerShot : 0;
+        // always passes the check. When nothing can be spawned nothing is charged either.
+        int required = (canSpawn && sourceModule.type == ModuleData.Type.Weapon) ? sourceModule.Weapon.explosivesPerShot : 0;
         int explosives = ship.Explosives;
         if (explosives < required)
         {
@@ -88,7 +96,8 @@
           return;
         }
 
-        // Stock is deducted up front, before the prefab, barrels or target are checked.
+        // Stock is deducted up front, before any shot spawns; with nothing to spawn the charge is
+        // zero and the stock stays as it is.
         ship.Explosives = explosives - required;
       }
       
@@ -98,12 +107,13 @@
       // spawn everything on one frame
       if (projectileDelay.Value <= 0)
       {
-        CalcDamageDistr(barrelTips.Length);
-        
         // If the prefab, barrels or target are missing, nothing spawns and the list stays empty,
-        // which AllDamageDealersDestroyed treats as all destroyed.
-        if (projectilePrefab.Value != null && barrelTipGOs.Length > 0 && target.Value != null)
-        {
+        // which AllDamageDealersDestroyed treats as all destroyed. The damage is only split when
+        // there are usable barrels to split it over.
+        if (canSpawn)
+        {
+          CalcDamageDistr(barrelTipGOs.Length);
+
           for (int i = 0; i < barrelTipGOs.Length; ++i)
           {
             var damageDealer = CreateProjectile(barrelTipGOs[i].transform, (DecidedResult) decidedResult.Value, damageDistribution[i]);
@@ -123,7 +133,8 @@
       else
       {
         // At least one slot is made so damageDistribution is never empty; with projectileCount at
-        // zero, OnUpdate fires nothing and goes straight to the finish check.
+        // zero, OnUpdate fires nothing and goes straight to the finish check. The same happens
+        // when the prefab, barrels or target are missing.
         CalcDamageDistr(Mathf.Max(1, projectileCount.Value));
         shotCount = 0;
         timer = 0;
@@ -195,8 +206,9 @@
       if (projectileDelay.Value > 0)
       {
         // Compared with the raw projectileCount, so a zero or negative count fires nothing even
-        // though one damage slot exists.
-        if (shotCount < projectileCount.Value)
+        // though one damage slot exists. Nothing fires either when OnEnter found the prefab,
+        // barrels or target missing, so the action still finishes instead of failing every frame.
+        if (canSpawn && shotCount < projectileCount.Value)
         {
           if (timer <= 0)
           {
